GetDrawKind names the draw a hand has, but says nothing about which cards would complete it. A caller that wants to show a player their outs, or count them, has to work the ranks and suits out again from the same cards. Let callers ask for the draw type together with the cards that complete that draw. Each card should appear once, cards already in view should be left out, and a hand with no draw should give an empty result. A straight flush or royal flush draw should give only the cards that make that hand. Existing calls must keep working and return the same draw types.

GetDrawKind takes the hand rank, the held cards, the board, the variant and the cards other players hold, and returns a single PokerDrawType. Everything it learns along the way is reduced to that label. A result of FlushDraw does not say which suit is meant or how many cards of it are left, and OpenEndedDraw does not say which two ranks are wanted. To show outs, a caller has to repeat the scan from the same lists.

The information is already at hand when the label is chosen. The per-suit tables passed to SfRf record which cards are held or on the board, and which are with other players. The rank flags in _numbers and the suit counts in _suits describe the same cards more coarsely. So I can name the completing cards without gathering anything new, provided I do it while those tables still describe this hand.

That last condition settles where the work belongs. The arrays are reused, and the constructor's comment says Clear must run before every SetCards. A separate query method that reads the tables after GetDrawKind returns would depend on nobody having analysed another hand in between. The callers I know of share one static DrawAnalyzer, so that dependency would be easy to break. Handing the cards back from the same call avoids it.

I therefore add an overload of GetDrawKind with a trailing out parameter, a List<Card> called outs. The present five-argument method stays, with its signature unchanged, and forwards to the new one while discarding the list. The existing calls pass five arguments and use only the returned type, so they compile as before. The cost for them is one small list and the work of filling it, which I accept in exchange for having one decision path rather than two that could drift apart.

I also considered giving a fixed number per label, such as nine for a flush draw or eight for an open-ended one. That is wrong as soon as another player's cards are known, and it counts a card twice when it completes both the straight and the flush. Real cards avoid both problems, and a caller that only wants a number can read the list's Count.

All additions go through one helper, AddOut. It skips a card that is marked in either per-suit table and skips one that is already in the list. It also folds index 13 back to index 0 with the same modulus by HighA, since the ace has two places in the rank arrays. Without the fold, a hand that needs an ace at both ends would list each ace twice, and the high one would carry a rank value that no ordinary card should have.

For straights I look at each five-rank span and ask whether exactly one rank is missing. FindMissingNum answers with that index, or with -1 when the span is complete or lacks two or more. This covers the double gutshot, open-ended and gutshot labels with one rule, so the list follows the cards and not the name given to the draw. A rank whose four copies are all with other players adds nothing, because AddOut rejects each suit in turn.

The same helper serves the suited case when given a suit's own table in place of _numbers. The royal draw needs care here. With ten, jack, queen and king of hearts, the nine of hearts makes a straight flush and the ace makes a royal. The method returns RoyalFlushDraw for this hand, so the list should hold only the ace. AddStraightFlushOuts takes a flag that limits it to the last span, index 9 to 13, and the royal branch passes true.

The flush case walks every suit whose count is four and adds all of its unseen ranks. I do not rely on the suit variable that IsFlushDraw fills, because it holds a single suit, while a hand with enough cards could have four in each of two suits. In that case cards of either suit complete the draw, and the list should say so. The same reasoning makes the straight flush helper go through all of Suits and not stop at the first match.

Take a flush draw first: the ace and king of spades held, with the queen and seven of spades and the two of diamonds on the board, and no other cards known. The present lines reach the branch that returns FlushDraw, and nothing more comes back. Under the new lines the type is the same and the list has nine spades. If another player is known to hold the three of spades, the type is still FlushDraw and the list drops to eight.

A combined draw shows why duplicates matter. With the nine and eight of hearts held, and the seven of hearts, six of clubs and two of hearts on the board, the result is FlushAndOpenEndedDraw. The completing ranks are five and ten, eight cards, and nine hearts remain unseen. The five and ten of hearts belong to both groups, so the list has fifteen cards and not seventeen.

The tail of the method needs a slight reshaping. Today each of the three straight checks returns directly through a conditional expression. I let each one choose the type instead, with a final else that returns None, and then add the straight cards and, when there is a flush draw as well, the flush cards. The order of the checks is unchanged, so the comment above them about the strongest label winning stays true. The list is also only filled once a label has been chosen.

The list is created on the first line of the new overload, ahead of the back-card and full-board check, so every path that returns None leaves it empty and never null. A hand that is already a straight flush and has a further straight flush draw, but no royal flush draw, still returns None, also with an empty list. When the hand rank is a straight, a flush draw lists only flush cards, because FlushDraw is all that is reported there.

Tests should pin the two hands above by content as well as by count, including the eight-card case with a known three of spades. They should check that the four-heart royal draw lists only the ace of hearts, and that a hand needing an ace at both ends lists each live ace once. A gutshot with one copy of the missing rank in another player's hand should give three cards. Finally, for a spread of hands, both overloads should return the same PokerDrawType. I leave the order of the cards undocumented, so tests should compare them as a set.

@@ -150,6 +150,51 @@
 		}
 
 		/// <summary>
+		/// 다섯 칸 중 한 칸만 비어 있으면 그 인덱스를 반환, 아니면 -1
+		/// </summary>
+		/// <param name="held">숫자별 보유 여부</param>
+		/// <param name="start">시작 인덱스</param>
+		/// <returns></returns>
+		private static int FindMissingNum(bool[] held, int start)
+		{
+			int missing = -1;
+			for (int i = start; i < start + StraightScanLength; ++i)
+			{
+				if (held[i])
+					continue;
+
+				// A second gap means one card cannot complete this window.
+				if (missing >= 0)
+					return -1;
+
+				missing = i;
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// 드로우를 완성시키는 카드를 추가
+		/// 이미 공개된 카드와 중복 카드는 제외
+		/// </summary>
+		/// <param name="outs"></param>
+		/// <param name="suit"></param>
+		/// <param name="number">숫자 인덱스 (하이 에이스 포함)</param>
+		private void AddOut(List<Card> outs, CardSuit suit, int number)
+		{
+			// The high ace at index 13 is the same card as the low ace at index 0.
+			int index = number % HighA;
+			if (_sfRfTriggers[suit][index] || _sfRfOtherTriggers[suit][index])
+				return;
+
+			CardRank rank = (CardRank)index;
+			if (outs.Any(x => x.Suit == suit && x.Number == rank))
+				return;
+
+			outs.Add(new Card(rank, suit));
+		}
+
+		/// <summary>
 		/// 톱투벅샷 유무 체크
 		/// </summary>
 		/// <returns></returns>
@@ -321,6 +366,60 @@
 		}
 
 		/// <summary>
+		/// 스트레이트 플러쉬 / 로열 플러쉬를 완성시키는 카드 추가
+		/// </summary>
+		/// <param name="outs"></param>
+		/// <param name="royalOnly">로열 플러쉬만 대상으로 할지 여부</param>
+		private void AddStraightFlushOuts(List<Card> outs, bool royalOnly)
+		{
+			// Only the last window, ten to ace, makes a royal flush.
+			int start = royalOnly ? SfRfScanMax - 1 : 0;
+			foreach (var suit in Suits)
+			{
+				for (int i = start; i < SfRfScanMax; ++i)
+				{
+					int missing = FindMissingNum(_sfRfTriggers[suit], i);
+					if (missing >= 0)
+						AddOut(outs, suit, missing);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 플러쉬를 완성시키는 카드 추가
+		/// </summary>
+		/// <param name="outs"></param>
+		private void AddFlushOuts(List<Card> outs)
+		{
+			// More than one suit can be a card short when many cards are held.
+			foreach (var suit in Suits)
+			{
+				if (_suits[(int)suit] != 4)
+					continue;
+
+				for (int i = 0; i < CardCount; ++i)
+					AddOut(outs, suit, i);
+			}
+		}
+
+		/// <summary>
+		/// 스트레이트를 완성시키는 카드 추가
+		/// </summary>
+		/// <param name="outs"></param>
+		private void AddStraightOuts(List<Card> outs)
+		{
+			for (int i = 0; i < StraightScanMax; ++i)
+			{
+				int missing = FindMissingNum(_numbers, i);
+				if (missing < 0)
+					continue;
+
+				foreach (var suit in Suits)
+					AddOut(outs, suit, missing);
+			}
+		}
+
+		/// <summary>
 		/// The arrays and lists are allocated once and reused; Clear must run before every
 		/// SetCards, because SetCards only adds and increments.
 		/// </summary>
@@ -362,6 +461,24 @@
 		public PokerDrawType GetDrawKind(HandRank myEnum, List<Card> heldCards, List<Card> onCards,
 			GameVariant2 gameVariant, List<Card> otherHeldCards)
 		{
+			return GetDrawKind(myEnum, heldCards, onCards, gameVariant, otherHeldCards, out _);
+		}
+
+		/// <summary>
+		/// 업 드로우 여부를 타입으로 반환하고, 그 드로우를 완성시키는 카드를 함께 구함
+		/// </summary>
+		/// <param name="myEnum"></param>
+		/// <param name="heldCards">보유 패</param>
+		/// <param name="onCards">커뮤니티 카드</param>
+		/// <param name="gameVariant">게임 종류</param>
+		/// <param name="otherHeldCards">다른 사람이 보유한 카드</param>
+		/// <param name="outs">드로우를 완성시키는 남은 카드, 드로우가 없으면 빈 리스트</param>
+		/// <returns></returns>
+		public PokerDrawType GetDrawKind(HandRank myEnum, List<Card> heldCards, List<Card> onCards,
+			GameVariant2 gameVariant, List<Card> otherHeldCards, out List<Card> outs)
+		{
+			outs = new List<Card>();
+
 			// 뒷면 카드가 있으면 NONE 처리
 			// 커뮤니티 카드가 5장이면 NONE 처리
 			if (heldCards.Any(x => x.IsBackCard()) ||
@@ -391,7 +508,10 @@
 				bool isRf;
 				SfRf(_sfRfTriggers[v], _sfRfOtherTriggers[v], out isWrap, out isRf);
 				if (isRf)
+				{
+					AddStraightFlushOuts(outs, true);
 					return PokerDrawType.RoyalFlushDraw;
+				}
 
 				if (isWrap)
 					isStraightFlush = true;
@@ -401,7 +521,10 @@
 			{
 				// A hand that is already a straight flush reports no further straight-flush draw.
 				if (myEnum != HandRank.CX_PKHAND_STRAIGHTFLUSH)
+				{
+					AddStraightFlushOuts(outs, false);
 					return PokerDrawType.StraightFlushDraw;
+				}
 
 				return PokerDrawType.None;
 			}
@@ -421,21 +544,31 @@
 				myEnum == HandRank.CX_PKHAND_STRAIGHT ||
 				!WrapDraw())
 			{
-				return isFlushDraw ? PokerDrawType.FlushDraw : PokerDrawType.None;
+				if (!isFlushDraw)
+					return PokerDrawType.None;
+
+				AddFlushOuts(outs);
+				return PokerDrawType.FlushDraw;
 			}
 
 			// The order matters: the double gutshot goes first, then open-ended, then the single
 			// gutshot, so the strongest label wins.
+			PokerDrawType kind;
 			if (DoubleGutshot())
-				return isFlushDraw ? PokerDrawType.FlushAndDoubleGutshotDraw : PokerDrawType.DoubleGutshotDraw;
-
-			if (IsOpenEndedDraw())
-				return isFlushDraw ? PokerDrawType.FlushAndOpenEndedDraw : PokerDrawType.OpenEndedDraw;
-
-			if (IsMidGutShot())
-				return isFlushDraw ? PokerDrawType.FlushAndGutshotDraw : PokerDrawType.GutshotDraw;
-
-			return PokerDrawType.None;
+				kind = isFlushDraw ? PokerDrawType.FlushAndDoubleGutshotDraw : PokerDrawType.DoubleGutshotDraw;
+			else if (IsOpenEndedDraw())
+				kind = isFlushDraw ? PokerDrawType.FlushAndOpenEndedDraw : PokerDrawType.OpenEndedDraw;
+			else if (IsMidGutShot())
+				kind = isFlushDraw ? PokerDrawType.FlushAndGutshotDraw : PokerDrawType.GutshotDraw;
+			else
+				return PokerDrawType.None;
+
+			// A card that completes both the straight and the flush is only listed once.
+			AddStraightOuts(outs);
+			if (isFlushDraw)
+				AddFlushOuts(outs);
+
+			return kind;
 		}
 
 		/// <summary>
